When the session's interceptor has no data access, this user type quietly degrades. Reads come back as null, and writes leave the command parameter at that index unassigned. For mappings where the value must always go through the ItemContext, this hides a broken session setup. It shows up as missing data or an odd database error later, not at the point of failure.

Mappings should be able to opt in to strict behaviour through an optional `RequireContext` mapping parameter. With it set, a read or write without a context fails at once with a clear message. A malformed setting is rejected when the mapping is configured. Mappings that do not set it behave exactly as today.

Today both `NullSafeGet` and `NullSafeSet` first cast `session.Interceptor` to `SessionLocalInterceptor`. They then check whether `interceptor.DataAccess` is null. If it is present, they take its `Context` and run the converter with `this.parameter`. If it is absent, `NullSafeGet` returns null and `NullSafeSet` does nothing.

The comment in `NullSafeSet` says this outright: without data access the parameter at this index is never assigned. That leniency is deliberate, and some mappings probably rely on it. Other mappings convert values that cannot have any meaning without a context. For those, a null read looks the same as a genuinely null column. An unassigned parameter leaves whatever the command had there, or lets the driver complain about a parameter with no value, far from the real cause.

The missing context is a property of how the session was opened. The right place to find out is the moment the type is asked to convert. Because the lenient behaviour has to remain the default, strictness has to be opt-in per mapping.

The type already implements `IParameterizedType`, and `SetParameterValues` is where mapping-level configuration arrives. So the natural switch is a second, optional key next to "Parameter". I read it with `TryGetValue` so that an absent key leaves the field false. That is the current behaviour. I also reset the field to false before reading, so a repeated call without the key does not keep an earlier true.

"Parameter" itself stays as it is. It is still read with the indexer and still throws `KeyNotFoundException` when absent, because the task does not ask to change that.

A value that is present but unparsable should not silently count as false. A typo like "yes" or "ture" would otherwise switch the protection off without anyone noticing. I parse with `bool.TryParse`, which accepts "true" and "false" case-insensitively. On failure it throws a `HibernateException` naming the bad value and `typeof(T).Name`, so a misconfigured mapping fails when NHibernate configures the type rather than at the first query. `HibernateException` comes from the `NHibernate` namespace the file already imports, so no new using is needed.

I considered other designs. I could change the default to throw, or make `NullSafeSet` write `DBNull` when there is no context. Both alter what existing mappings see today. I also considered reporting the condition through the `IsMutable`-style property surface, but that is about copying semantics and has nothing to do with session state. A mapping parameter keeps the decision with whoever writes the mapping, which is where knowledge of "this column always needs a context" lives.

In both methods the existing null check stays first. The strict branch is an `else if (this.requireContext)` that throws, and the final fallback is untouched. In `NullSafeGet` the fallback still returns null. In `NullSafeSet` there is still no branch that assigns anything when the flag is false. Both throws go through one small private helper that builds the message from the operation ("read" or "write"), the type name and `this.parameter`. That way the two messages stay consistent, and the parameter value, which usually identifies the mapping, appears in the error.

Comments become false if left alone. The `NullSafeGet` comment says the property reads as null without data access, and the `NullSafeSet` comment says the parameter is never assigned. Both now hold only when the context is not required, so I reword them. I also extend the class summary to mention the optional key, since that summary is where a mapping author learns which parameters the type accepts.

Here is a concrete case: a mapping with Parameter = "Code" and no RequireContext key, used on a session whose interceptor has `DataAccess` null. Today `NullSafeGet` returns null and `NullSafeSet` leaves `cmd.Parameters[index]` as it was, and that stays exactly so. Now take the same mapping with RequireContext = "true". `NullSafeGet` throws a `HibernateException` reading "Cannot read a X value with parameter 'Code': the session interceptor has no data access, so no ItemContext is available.", with X being `typeof(T).Name`. `NullSafeSet` throws the same text with "write". With a context present, both mappings convert exactly as before. With RequireContext = "yes", `SetParameterValues` throws immediately, naming "yes".

Some edge cases stay as they are. If the interceptor is not a `SessionLocalInterceptor`, the cast still throws before the new check is reached, so strictness does not mask that failure. The flag is a plain bool field on a `[Serializable]` class, so it serialises with the rest of the instance. `bool.TryParse` tolerates surrounding whitespace, so " True " in a mapping file is accepted.

Tests should cover several things:
- without the key, reads return null and writes leave the parameter untouched when `DataAccess` is null;
- with "true", both reads and writes throw a `HibernateException` whose message contains the parameter value;
- with "false" or "FALSE", the lenient path is kept;
- an invalid value throws from `SetParameterValues`;
- calling `SetParameterValues` first with "true" and then without the key ends up lenient;
- with a context present, conversion results are identical whether or not the flag is set.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Maps one column through a converter that needs the current ItemContext, taken from the
     /// session's interceptor. The mapped "Parameter" value is passed to every conversion.
+    /// The optional "RequireContext" parameter ("true" or "false", default "false") makes reads
+    /// and writes fail when the session has no data access, instead of degrading silently.
     /// </summary>
     [Serializable]
     public class ContextConvertedColumnUserType<T> : ICompositeUserType, IParameterizedType
@@ -17,6 +19,12 @@
         private readonly IContextFieldConverter converter;
 
         private string parameter;
+
+        /// <summary>
+        /// When true, reading or writing without data access on the session fails instead of
+        /// reading null or leaving the command parameter unassigned.
+        /// </summary>
+        private bool requireContext;
 
         public ContextConvertedColumnUserType()
         {
@@ -30,6 +38,18 @@
             // The mapping must supply "Parameter"; if the key is absent, the dictionary indexer
             // throws KeyNotFoundException.
             this.parameter = parameters["Parameter"];
+
+            // "RequireContext" is optional; when absent the type keeps the lenient behaviour.
+            this.requireContext = false;
+            string requireContextValue;
+            if (parameters.TryGetValue("RequireContext", out requireContextValue))
+            {
+                if (!bool.TryParse(requireContextValue, out this.requireContext))
+                {
+                    throw new HibernateException(
+                        "Invalid RequireContext value '" + requireContextValue + "' for " + typeof(T).Name + "; expected 'true' or 'false'.");
+                }
+            }
         }
 
         #endregion
@@ -40,11 +60,15 @@
             // makes this cast throw.
             SessionLocalInterceptor interceptor = (SessionLocalInterceptor)session.Interceptor;
             // Without data access there is no context to convert with, so the property reads as
-            // null.
+            // null, or the read fails when the mapping requires a context.
             if (interceptor.DataAccess != null)
             {
                 ItemContext context = interceptor.DataAccess.Context;
                 return this.converter.ConvertFromDbValue(dr[names[0]], context, this.parameter);
+            }
+            else if (this.requireContext)
+            {
+                throw this.CreateMissingContextException("read");
             }
             else
             {
@@ -55,12 +79,24 @@
         public void NullSafeSet(System.Data.Common.DbCommand cmd, object value, int index, bool[] settable, ISessionImplementor session)
         {
             SessionLocalInterceptor interceptor = (SessionLocalInterceptor)session.Interceptor;
-            // Without data access, the parameter at this index is never assigned.
+            // Without data access, the parameter at this index is never assigned, unless the
+            // mapping requires a context, in which case the write fails.
             if (interceptor.DataAccess != null)
             {
                 ItemContext context = interceptor.DataAccess.Context;
                 ((IDataParameter)cmd.Parameters[index]).Value = this.converter.ConvertToDbValue(value, context, this.parameter);
             }
+            else if (this.requireContext)
+            {
+                throw this.CreateMissingContextException("write");
+            }
+        }
+
+        private HibernateException CreateMissingContextException(string operation)
+        {
+            return new HibernateException(
+                "Cannot " + operation + " a " + typeof(T).Name + " value with parameter '" + this.parameter
+                + "': the session interceptor has no data access, so no ItemContext is available.");
         }
 
         #region ICompositeUserType Members
